Every Apply overload in Tween maps elapsed time onto the curve through a clamp, so once the duration has passed the value just stays at the end. The UI code that uses these helpers, such as pulsing scales and menu motion, has no way to get a repeating or back-and-forth animation without wrapping the time itself before each call. I want Apply to optionally repeat the curve every duration, or run it forward and then backward. All existing calls must keep the current clamped behaviour and the same results.

Today all four time-based Apply overloads for float, Vector2, Vector3 and Vector4 compute the eased factor as f(Mathf.Clamp01(t/d)) and then blend b + c·factor. The clamp holds the start value before zero and the end value after d. That is correct for one-shot animations, but it is the only mapping on offer. A caller who wants an endlessly pulsing scale has to reset or wrap its own elapsed time before calling Apply, and a caller who wants a breathing effect has to work out the reversal by hand.

The UI code uses these helpers for scale and translation animations, with calls such as Tween.Apply(Tween.QuadEaseIn, elapsedTime, 0.0f, maxScale, 2.0f). These are exactly the places where a looping or ping-ponging variant is a natural next step. The wrapping belongs beside the existing clamp, because the clamp is already the one spot where time becomes progress.

I add a small nested enum, Wrap, with three values. Clamp is today's behaviour. Loop restarts from the start value every d. PingPong runs forward over d and backward over the next d. Every time-based overload gets a trailing optional parameter, Wrap wrap = Wrap.Clamp. Because the parameter is optional and defaults to Clamp, every existing call compiles unchanged and produces the same number. The two-argument-free overload Apply(float k, float b, float c) takes an already eased factor and has no time, so it stays as it is.

I also considered adding separate ApplyLoop and ApplyPingPong methods for each type. That would give eight more public methods that all repeat the same blend, so a single mode parameter is cleaner. A plain bool for looping would not cover ping-pong. UnityEngine.WrapMode exists as well, but it carries values such as Default and ClampForever that mean nothing here, so a dedicated three-value enum states the intent more precisely.

To keep the four overloads consistent, the time-to-progress mapping moves into one private helper, Progress(t, d, wrap). For Clamp it returns exactly Mathf.Clamp01(t/d), the same expression as now. For Loop it returns Mathf.Repeat(t, d)/d. For PingPong it returns Mathf.PingPong(t, d)/d. Both Repeat and PingPong come from Mathf, which the file already uses. The helper is private on purpose. The test suite enumerates the public static methods of Tween and turns them into Tween.Function delegates, so a public helper with an unusual signature could get caught up in that sweep. A private one cannot.

Here are the boundary values. With Loop, Repeat keeps t in [0, d), so at t = d the factor is f(0) again: the curve restarts rather than touching f(1) at the seam. With PingPong, t = d gives Repeat(d, 2d) = d and d − |d − d| = d, so the progress is 1. At t = 2d, Repeat gives 0 and the result is d − d = 0, so the curve turns around at the ends as expected. Negative times wrap as well. For example, PingPong(−1, 2) works out to Repeat(−1, 4) = 3, then 2 − |3 − 2| = 1, which is a progress of 0.5. A duration of zero or less is not handled specially in any mode. With Clamp the result is what t/d produces today, and Repeat and PingPong with a zero length are just as undefined, so callers still need a positive d.

Here are concrete values. Apply(Tween.Linear, 7f, 10f, 5f, 2f) gives 15 today, because 7/2 clamps to 1. With the default it still gives 15. With Wrap.Loop, Repeat(7, 2) = 1 gives a progress of 0.5 and a result of 12.5. PingPong also gives 12.5 here, because Repeat(7, 4) = 3 and 2 − |3 − 2| = 1. At t = 2.5 with QuadEaseIn, b = 0, c = 10 and d = 2, the results separate. Clamp gives 10. Loop gives progress 0.25, so 0.625. PingPong gives Repeat(2.5, 4) = 2.5 and 2 − 0.5 = 1.5, so progress 0.75 and a result of 5.625.

The comments need updating too. The header comment says the overloads turn time into a factor with Mathf.Clamp01(t/d), which is now only the default, so I reword it to mention the wrap mode. The float overload's comment about clamping holding the start or end value now applies to the Clamp mode specifically. The Vector2 comment, which says it works like the float overload, also gains a mention of the wrap mode. The float overload's parameter documentation gets an entry for wrap.

The existing tests should keep passing unchanged, which confirms the default path. New cases should pin down the numbers above. Loop at t = 7 with Linear should give 12.5. PingPong at t = 2.5 with QuadEaseIn should give 5.625. Loop at exactly t = d should give b, and PingPong at exactly t = d should give b + c. One vector case, for example Vector3 with PingPong, should confirm that the same factor scales every component.

Nothing outside the file needs to change. The optional parameter sits last, so positional arguments in existing calls line up as before. Overload resolution between the float and vector versions is unaffected, because floats do not convert implicitly to Unity vectors.

@@ -2,7 +2,8 @@
  * Collects easing functions that map a progress value t, usually in [0,1], to an eased factor.
  * Most of them return 0 at t = 0 and 1 at t = 1, while the Back and Elastic curves leave that
  * range in between. The Apply overloads turn elapsed time into such a factor with
- * Mathf.Clamp01(t/d) and blend a start value by b + c·factor, for floats and for 2-, 3- and
+ * Mathf.Clamp01(t/d) by default, or let it restart or run back and forth every duration when a
+ * Wrap mode is given, and blend a start value by b + c·factor, for floats and for 2-, 3- and
  * 4-component vectors. Any method matching the Function delegate can be passed in.
  */
 using UnityEngine;
@@ -327,17 +328,48 @@
 
     public delegate float Function(float t);
 
+    /// <summary>
+    /// How elapsed time outside [0, d] is mapped back onto the progress of a tween.
+    /// </summary>
+    public enum Wrap
+    {
+        // Hold the start value before 0 and the end value after d.
+        Clamp,
+        // Restart from the start value every d.
+        Loop,
+        // Run forward over d, then backward over the next d, and so on.
+        PingPong
+    }
+
+    private static float Progress(float t, float d, Wrap wrap)
+    {
+        switch (wrap)
+        {
+            case Wrap.Loop:
+                // Repeat keeps t in [0, d), so the factor jumps back to f(0) at each multiple of d.
+                return Mathf.Repeat(t, d)/d;
+            case Wrap.PingPong:
+                // PingPong folds t into [0, d], reaching f(1) at odd multiples of d and f(0) at
+                // even ones.
+                return Mathf.PingPong(t, d)/d;
+            default:
+                return Mathf.Clamp01(t/d);
+        }
+    }
+
     ///
     /// <param name="f">normalized tween function [0-1]</param>
     /// <param name="t">Current time</param>
     /// <param name="b">Initial value of the animation property.</param>
     /// <param name="c">Bound of animation property</param>
     /// <param name="d">Animation duration</param>
-    public static float Apply(Tween.Function f, float t, float b, float c, float d)
-    {
-        // Dividing by d and clamping holds the start or end value outside the duration; for
-        // example, QuadEaseIn with t = 1, b = 10, c = 20 and d = 2 gives 10 + 20·0.25 = 15.
-        return b + c*(f(Mathf.Clamp01(t/d)));
+    /// <param name="wrap">How a time outside [0, d] is mapped; Clamp by default</param>
+    public static float Apply(Tween.Function f, float t, float b, float c, float d, Wrap wrap = Wrap.Clamp)
+    {
+        // With Clamp, dividing by d and clamping holds the start or end value outside the
+        // duration; for example, QuadEaseIn with t = 1, b = 10, c = 20 and d = 2 gives
+        // 10 + 20·0.25 = 15.
+        return b + c*(f(Progress(t, d, wrap)));
     }
 
     public static float Apply(float k, float b, float c)
@@ -348,22 +380,22 @@
     }
 
     public static Vector2 Apply(
-        Tween.Function f, float t, Vector2 b, Vector2 c, float d)
-    {
-        // This works like the float overload, with the vector c scaled by the single eased factor
-        // and added to b.
-        return b + c*(f(Mathf.Clamp01(t/d)));
+        Tween.Function f, float t, Vector2 b, Vector2 c, float d, Wrap wrap = Wrap.Clamp)
+    {
+        // This works like the float overload, including the wrap mode, with the vector c scaled
+        // by the single eased factor and added to b.
+        return b + c*(f(Progress(t, d, wrap)));
     }
 
     public static Vector3 Apply(
-        Tween.Function f, float t, Vector3 b, Vector3 c, float d)
-    {
-        return b + c*(f(Mathf.Clamp01(t/d)));
+        Tween.Function f, float t, Vector3 b, Vector3 c, float d, Wrap wrap = Wrap.Clamp)
+    {
+        return b + c*(f(Progress(t, d, wrap)));
     }
 
     public static Vector4 Apply(
-        Tween.Function f, float t, Vector4 b, Vector4 c, float d)
-    {
-        return b + c*(f(Mathf.Clamp01(t/d)));
+        Tween.Function f, float t, Vector4 b, Vector4 c, float d, Wrap wrap = Wrap.Clamp)
+    {
+        return b + c*(f(Progress(t, d, wrap)));
     }
 }
